The nitrogen gun can only ever fire a single bullet per shot. Every shot spawns exactly one bullet, so giving a tougher variant a shotgun-style fan means copying the whole component. I want the number of bullets per shot and the angle they spread across to be set per gun, like the bullet speed already is. The volley should stay centred on the point the gun was aiming at. Existing guns, which set only the bullet prefab and the speed, must behave exactly as they do now: one bullet, same spawn point, same force, one sound.

Today `shotBullet` is an animation event that does everything in one go. It takes the idle aim angle `rot_z`, adds 180 degrees to turn it back toward the player, and places a single bullet 2.5 units out along that direction from the gun. It instantiates the bullet with the gun's rotation, pushes it with `diff * bulletSpeed`, and plays "shot2". Nothing in that path can produce a second bullet, and no field describes how many there should be.

I want two public fields next to `bulletSpeed`: a bullet count and a total spread angle in degrees. `Scenes.cs` sets up the gun with `AddComponent`, then sets `preBullet` and `bulletSpeed` and nothing else, so the new fields get their initialisers there. With a default count of 1 and a spread of 0, that setup keeps today's single shot without being touched. `scr_e_nitrogen` only writes `xUser`/`yUser` and calls `shotStart`, so it is unaffected.

The firing itself moves into a helper that takes an angular offset. `shotBullet` becomes a loop that calls it once per bullet and then plays the sound once. I keep the sound outside the loop on purpose: five overlapping "shot2" plays on the same frame would just be louder, not better. The offsets come from a second small helper. It spaces them evenly from minus half the spread to plus half the spread, and it returns 0 whenever there are fewer than two bullets, so a single bullet never divides by zero.

The offset has to move both the spawn point and the flight direction. For the spawn point it is simply added to `rot_z + 180` before the cosine and sine. For the direction, I could recompute a vector from the angle. However, `diff` is a normalised 3D vector, and the gun sits at z = 1 while held, so its xy part probably has length below 1. Today's force magnitude already depends on that. Rebuilding the direction from the angle would quietly change the speed of every existing bullet. Instead I rotate `diff` by `Quaternion.Euler(0, 0, offset)`. That keeps its z and its length, and it keeps the current force when the offset is 0. The same quaternion is multiplied onto `transform.rotation` for the spawned bullet's orientation, so each bullet in the fan faces where it flies.

For a single bullet the offset is exactly 0. The Euler quaternion is then the identity, and multiplying by it leaves both `diff` and `transform.rotation` unchanged. The spawn angle is also unchanged, because adding 0 to `rot_z + 180` is a no-op. So the one-bullet case reproduces today's bullet exactly.

As an example, take a player straight to the right of the gun, which gives `rot_z` = 180. Today one bullet spawns at (2.5, 0) relative to the gun and is pushed with `diff * bulletSpeed`. With a count of 3 and a spread of 30, the offsets are -15, 0 and 15. The spawn angles become 345, 360 and 375 degrees, and the bullets appear at about (2.415, -0.647), (2.5, 0) and (2.415, 0.647). The middle one is identical to today's bullet, and the outer two carry `diff` turned 15 degrees either way. With a count of 1 and any spread, the helper returns 0 and the result is the single bullet from before.

A few edge cases. A count of 0 or below would fire nothing while still playing the sound, so I clamp the count to at least 1 in `Start`. Because `Scenes.cs` assigns fields right after `AddComponent`, `Start` runs after those assignments. A negative spread only reverses the order of the same symmetric fan, so it needs no handling. A spread of 360 makes the first and last bullets coincide, since -180 and +180 point the same way. That is a designer's choice, and I document the fan as running end to end rather than hiding it. A count above 1 with a spread of 0 stacks the bullets on one spot, which is legal and arguably a way to make a heavier shot.

I also update the header comment, which currently says shotBullet and shotEnd fire one bullet. The comment inside the firing code needs to mention that the offset swings the spawn point and direction around the pivot. The note that aim keeps its last idle value during a shot stays true, because `rot_z` and `diff` are still only written while `state < 1`.

A test should pin down three things. With default fields, exactly one bullet spawns at the same position and rotation and receives the same force as before. With count 3 and spread 30, the offsets are -15, 0 and 15, and the outer spawn points are mirror images around the aim line. "shot2" plays once per event whatever the count.

@@ -1,7 +1,8 @@
 /*
  * A gun that attaches to a nitrogen enemy, rides at the anchor point that enemy writes into xUser
  * and yUser, and keeps aiming at the player while idle. shotStart sets the animator state;
- * shotBullet and shotEnd fire one bullet and then return both gun and owner to state 0.
+ * shotBullet fires a volley of bulletCount bullets fanned evenly across spreadAngle degrees
+ * around the aim line, and shotEnd returns both gun and owner to state 0.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
     public Rigidbody2D preBullet;
     public float bulletSpeed;
+    // Bullets per shot and the total fan, in degrees, that they share from end to end. One bullet
+    // flies straight along the aim line whatever the spread.
+    public int bulletCount = 1;
+    public float spreadAngle = 0f;
     public float xUser;
     public float yUser;
 
@@ -26,6 +31,7 @@
     {
         player = GameObject.FindWithTag("Player");
         anim = GetComponent<Animator>();
+        if(bulletCount < 1) bulletCount = 1;
     }
     void OnTriggerEnter2D(Collider2D other) {
         // Latches onto the first nitrogen enemy it touches.
@@ -59,16 +65,10 @@
         anim.SetInteger("state", 1);
     }
     public void shotBullet() {       // event
-        float r = 2.5f;
-        // Adding 180 turns the angle back toward the player, so the bullet spawns 2.5 units out on
-        // that side; aim keeps its last idle value during a shot.
-        float th = (rot_z + 180f) * Mathf.Deg2Rad;
-        float x = Mathf.Cos(th) * r;
-        float y = Mathf.Sin(th) * r;
-        Vector3 bpos = new Vector3(x, y, 0) + transform.position;
-
-        Rigidbody2D bullet = Instantiate(preBullet, bpos, transform.rotation);
-        bullet.AddForce(diff * bulletSpeed);
+        // One volley per event; the sound plays once however many bullets leave the barrel.
+        for(int i = 0; i < bulletCount; i++) {
+            fireBullet(spreadOffset(i));
+        }
         FindObjectOfType<AudioManager>().Play("shot2");
     }
     public void shotEnd() {         // event    
@@ -76,4 +76,26 @@
         anim.SetInteger("state", 0);
         scr_user.state = 0;
     }
+    float spreadOffset(int i) {
+        // Offsets run evenly from -spreadAngle/2 to +spreadAngle/2, so the middle of the fan stays
+        // on the aim line; a single bullet gets no offset.
+        if(bulletCount < 2) return 0f;
+        float step = spreadAngle / (bulletCount - 1);
+        return -spreadAngle * .5f + step * i;
+    }
+    void fireBullet(float offset) {
+        float r = 2.5f;
+        // Adding 180 turns the angle back toward the player, so the bullet spawns 2.5 units out on
+        // that side; aim keeps its last idle value during a shot. The offset swings the spawn point
+        // and the direction around the gun's pivot.
+        float th = (rot_z + 180f + offset) * Mathf.Deg2Rad;
+        float x = Mathf.Cos(th) * r;
+        float y = Mathf.Sin(th) * r;
+        Vector3 bpos = new Vector3(x, y, 0) + transform.position;
+
+        // Rotating diff keeps its length, so every bullet gets the same force a lone shot gets.
+        Quaternion turn = Quaternion.Euler(0f, 0f, offset);
+        Rigidbody2D bullet = Instantiate(preBullet, bpos, transform.rotation * turn);
+        bullet.AddForce(turn * diff * bulletSpeed);
+    }
 }
